The new referral screen has one text color. Assigning the referral module fills both the primary and the secondary color from the same module setting, so secondary text can never be toned down or set apart from primary text, and a secondary color chosen beforehand is overwritten. Let the code that opens the screen choose its own secondary color. The choice should hold whether it is made before or after the module is assigned, should reach a form that is already loaded, and should be reversible. Screens that choose nothing must look as they do today.

The ReferralModule setter stores the module and then derives three colors from its settings. PrimaryColor and SecondaryColor are both built from new_referral_text_color, while BackgroundColor has a setting of its own. The comment above those assignments admits the consequence: the form gets one text color. Whatever distinction the form layout makes between primary and secondary is therefore lost on this screen, since both values are always equal once the module is in place.

The obvious workaround for a caller is to assign SecondaryColor directly, if the base class allows that from outside. It only works in one order. Anything assigned before ReferralModule is silently replaced when the setter runs, and anything assigned afterwards survives only until the module is assigned again. I want the choice to be remembered separately from the effective color, so the setter can respect it instead of wiping it out.

Another route would be a second key in the module settings, read next to new_referral_text_color. I decide against that. The settings probably come from the server, and existing modules would not carry the new key, so the setter would need a rule for absent entries that nothing in these lines establishes today. It would also make a visual choice of the opening code depend on a change elsewhere. A nullable property on the view model needs no agreement with anyone: null means follow the setting, a value means use this color. Nullable also matters because Color is a value type, so a plain Color property would have no clean way to say that nothing was chosen.

So I add SecondaryColorOverride and a small private method, UpdateSecondaryColor, that picks either the override or the setting. The ReferralModule setter calls it where it used to assign SecondaryColor, and the override's own setter calls it too, so the rule lives in one place. PrimaryColor and BackgroundColor keep their present sources. The primary color still reads new_referral_text_color first, so a missing or unusable text color setting still surfaces at the same point, even when an override is present.

Take a module whose text color setting is "333333" and a caller that wants "888888" for secondary text. Today the setter gives 333333 for both colors, whatever SecondaryColor held before. With the override set first, the setter gives 333333 for primary and 888888 for secondary. With the override set after the module, the result is the same pair, because the override's setter recomputes at once. With no override, both remain 333333, exactly as now. Setting the override back to null afterwards returns the secondary color to 333333.

Order needs one guard. If the override is set before any module exists, there are no settings to fall back on, and clearing it at that moment would dereference a null Module. The setter therefore only stores the value and returns in that case; assigning the module later applies it. That matches the ordering the header comment already demands, namely that ReferralModule is assigned before LoadModel, and adds no new ordering rule for callers.

The other case is a form that has already arrived. The header comment says LoadForm copies this screen's colors into the form, so a later change to SecondaryColor alone would not reach the form object. The override's setter therefore also writes the new color to Form when there is one. Whether a page already on display repaints from that depends on how Form reports changes, which still has to be checked. I leave reassigning the module as it is with respect to a loaded form, because that is a separate behavior and nobody needs it for this purpose.

Tests should pin down both orders of assignment, clearing the override before and after a module is present, and the untouched default where primary and secondary are equal. One more should set the override with a Form in place and check that only its secondary color moves. The header comment should mention the new option, and the comment in the setter has to change, since one shared text color becomes the default and not a certainty.

@@ -3,6 +3,8 @@
  * LoadModel seeds a new Lead with the status taken from the module settings. LoadForm fetches the
  * form layout and copies this screen's colors into it. LoadModel reads Module, which only the
  * ReferralModule setter assigns, so that setter has to run before LoadModel.
+ * SecondaryColorOverride lets the opening code pick a secondary color of its own; it can be set
+ * before or after ReferralModule.
  */
 using System;
 using Abundance.Models;
@@ -26,17 +28,54 @@
             set 
             { 
                 this.Module = value;
-                // Primary and secondary both come from the same setting, so the form gets one text
-                // color.
+                // Primary and secondary come from the same setting unless SecondaryColorOverride
+                // is set.
                 PrimaryColor = Color.FromHex(Module.settings["new_referral_text_color"]);
-                SecondaryColor = Color.FromHex(Module.settings["new_referral_text_color"]);
+                UpdateSecondaryColor();
                 BackgroundColor = Color.FromHex(Module.settings["new_referral_background_color"]);
+            }
+        }
+
+        private Color? secondaryColorOverride;
+
+        // Secondary color to use instead of the module's text color. Null follows the module.
+        public Color? SecondaryColorOverride
+        {
+            get { return secondaryColorOverride; }
+            set
+            {
+                secondaryColorOverride = value;
+                // Without a module there is no color to fall back on yet. The ReferralModule setter
+                // applies the override later.
+                if (Module == null)
+                {
+                    return;
+                }
+
+                UpdateSecondaryColor();
+                // A loaded form holds its own copy of the color.
+                if (Form != null)
+                {
+                    Form.SecondaryColor = SecondaryColor;
+                }
             }
         }
 
         public NewReferral(string type) : base("lead")
         {
             Title = "New Referral";
+        }
+
+        private void UpdateSecondaryColor()
+        {
+            if (secondaryColorOverride.HasValue)
+            {
+                SecondaryColor = secondaryColorOverride.Value;
+            }
+            else
+            {
+                SecondaryColor = Color.FromHex(Module.settings["new_referral_text_color"]);
+            }
         }
 
         protected override void LoadModel()
